The four maximum code file sizes for FT1A (X12 and other models, in ladder and in FBD) are bare totals such as 13280 and 47088. Nothing shows which areas they cover, and a total goes silently stale when the limit of one area changes. Each total should visibly follow from the area limits it is made of. All four values must stay exactly as they are today.

CodeFileMaxSizeInByteForX12, CodeFileMaxSizeInByteForOther, CodeFileMaxSizeInByteForX12FBD and CodeFileMaxSizeInByteForOtherFBD are plain literals: 13280, 49080, 12896 and 47088. Their comments say only that each is a maximum code file size in bytes. A code file consists of areas that have their own size limits in this class, so each literal repeats information that is already held elsewhere. Someone who adjusts one area has to know that a total depends on it and redo the addition by hand, and the compiler does not notice if they forget.

I will write each total as the sum of its area constants. The two ladder totals take the header, function area, timer table, counter table, label address table and ladder program. The two FBD totals have no label table or ladder program. Instead they take the analog input settings, the FB address and execution tables, the output and internal relay FBs, and the FB data table. A comment next to each literal explaining the breakdown would be a smaller change, but it could go stale just as the number can.

The totals have to remain const. A static readonly field or a method could compute the same sum, but either would break any place that needs a compile-time constant. PLCFT1A already initialises a private const from another member of FT1AParameters, so that style of use is real in this program. A sum of int constants is itself a constant expression, so names, types and usage stay the same, and the compiler does the addition. As with any public const, assemblies that use a total have to be rebuilt to pick up a new value, which is already true of the literals.

The main risk is picking the wrong constant, because the names are so similar. The X12 FBD total needs the ForX12FBD variants, while the FBD total for other models mixes ForOtherFBD names for the timer and counter tables with names that end only in FBD. The header and function area constants are shared by both FBD totals. A wrong pick would still compile and would give a different number only where the two values differ, which HeaderAreaSize and HeaderAreaSizeFBD do not, so I have to check each name as well as each sum against the literal it replaces.

For the X12 ladder file, the literal gives 13280 and the sum must also give 13280. The FBD file for other models must likewise stay at 47088. The difference appears only when a limit moves: if LadderProgramMaxSizeInByteForX12 grew by 100, the literal would stay at 13280, whereas the sum would become 13380. A test should pin all four totals to 13280, 49080, 12896 and 47088, so that both a wrong term that alters a total now and an unintended change to an area limit later are caught. Nothing else needs to change, and the existing summary comments remain correct.

@@ -53,12 +53,22 @@
         /// <summary>
         /// Code File Max Size In Byte X12
         /// </summary>
-        public const int CodeFileMaxSizeInByteForX12 = 13280;
+        public const int CodeFileMaxSizeInByteForX12 = HeaderAreaSize
+            + FunctionAreaSettingMaxSizeInByte
+            + TimerSettingTableMaxSizeInByteForX12
+            + CounterSettingTableMaxSizeInByteForX12
+            + LabelAddressTableMaxSizeInByte
+            + LadderProgramMaxSizeInByteForX12;
 
         /// <summary>
         /// Code File Max Size In Byte Other
         /// </summary>
-        public const int CodeFileMaxSizeInByteForOther = 49080;
+        public const int CodeFileMaxSizeInByteForOther = HeaderAreaSize
+            + FunctionAreaSettingMaxSizeInByte
+            + TimerSettingTableMaxSizeInByteForOther
+            + CounterSettingTableMaxSizeInByteForOther
+            + LabelAddressTableMaxSizeInByte
+            + LadderProgramMaxSizeInByteForOther;
 
         /// <summary>
         /// FT1A Header Area size in FBD LDR
@@ -153,12 +163,30 @@
         /// <summary>
         /// FT1A Code File Max Size in Byte for X12 models
         /// </summary>
-        public const int CodeFileMaxSizeInByteForX12FBD = 12896;
+        public const int CodeFileMaxSizeInByteForX12FBD = HeaderAreaSizeFBD
+            + FunctionAreaSettingMaxSizeInByteFBD
+            + TimerSettingTableMaxSizeInByteForX12FBD
+            + CounterSettingTableMaxSizeInByteForX12FBD
+            + AnalogInputSettingsMaxSizeInByteForX12FBD
+            + FBAddressTableMaxSizeInByteForX12FBD
+            + FBExecutionTableMaxSizeInByteForX12FBD
+            + OutputFBsMaxSizeInByteForX12FBD
+            + InternalrelayFBsMaxSizeInByteForX12FBD
+            + FBDataTableMaxSizeInByteForX12FBD;
 
         /// <summary>
         /// FT1A Code File Max Size In Byte for Other models
         /// </summary>
-        public const int CodeFileMaxSizeInByteForOtherFBD = 47088;
+        public const int CodeFileMaxSizeInByteForOtherFBD = HeaderAreaSizeFBD
+            + FunctionAreaSettingMaxSizeInByteFBD
+            + TimerSettingTableMaxSizeInByteForOtherFBD
+            + CounterSettingTableMaxSizeInByteForOtherFBD
+            + AnalogInputSettingsMaxSizeInByteFBD
+            + FBAddressTableMaxSizeInByteFBD
+            + FBExecutionTableMaxSizeInByteFBD
+            + OutputFBsMaxSizeInByteFBD
+            + InternalrelayFBsMaxSizeInByteFBD
+            + FBDataTableMaxSizeInByteFBD;
 
         /* Code Area Addresses Description */
         /// <summary>
